When an assessment is saved, its date is recorded as the actual next assessment date of the most recent earlier assessment in the same link. The saved assessment's own actual next date is never filled in, even when the link already holds a later one. An assessment entered late, between two existing ones, therefore leaves a gap in the chain. Please have the saved record also receive the date of the earliest later assessment in its link, where there is one. If there is none, leave its value alone. The handling of the earlier assessment must stay as it is.

Execute looks in one direction only. It fetches the largest A1 below a1 among the link's other records, and if that turns out to be a date it runs CommandUpdate, which writes a1 into MHRS_Abstract for the rows carrying that earlier date. That is complete only when assessments arrive in chronological order, because then the newest record has no successor and its predecessor is the only row that needs a value. Nothing in this flow ever looks for an assessment after a1.

Take a link that holds one assessment dated 2024-01-10 and another dated 2024-07-05, and suppose a third record dated 2024-04-02 is saved late. The present fetch returns 2024-01-10, and that assessment gets 2024-04-02 as its actual next date, which is right. The new record gets nothing from this code, although its real successor, 2024-07-05, is already in the link. With the new lines the first step gives the same result, and a second fetch finds 2024-07-05 and writes it to the new record's own row.

The second lookup is the mirror image of the first: same tables, same link, same exclusion of the record being saved, with min instead of max and greater-than instead of less-than. I therefore give CommandFetch a flag for the direction rather than copying the whole query. A copy would leave two sets of joins and filters that must always agree, and a later correction to one could easily miss the other. The method is private, so changing its signature affects only Execute.

Reading the result is also common to both directions, so it moves into a small helper, FetchDate, which disposes the DataSet and returns the single value as text. An aggregate over no matching rows still yields one row holding DBNull, whose ToString is an empty string. The present code already hands that to IsDate to decide whether an earlier assessment exists. The helper returns the same empty string when there is no DataSet or no row, cases in which today no update runs; IsDate presumably rejects it there just as it must for DBNull. The date still travels as a string, just as lastA1 and a1 do now.

The write needs its own command. CommandUpdate finds its target rows through the earlier date, whereas here the target is known exactly: the row in MHRS_Abstract for recordID. CommandUpdateOwn is a plain update on that key, with no joins. I considered folding both writes into one statement with subqueries, but the existing fetch, check, then update sequence is easy to follow, and keeping it means the earlier assessment is handled exactly as before.

Both comparisons are strict. An assessment dated the same day as a1 counts neither as the earlier one nor as the later one, which extends the rule already stated for the less-than case. If the link holds 2024-04-02 twice and 2024-07-05 once, saving either April record gives it 2024-07-05, not its twin's date. When no later assessment exists, the second update does not run and whatever the saved record holds stays put. I do not clear the field in that case, because the value may have been set elsewhere and the request is only to fill it when a successor is known.

Three modules call Execute with their link key, record key and an assessment date, and its public signature does not change, so they need no adjustment. What they will notice is the additional write to the saved record and one more query per call that reaches the fetches. That query runs after the first update, so if it failed, the earlier assessment would already have been updated. The existing fetch and update are already separate calls, so I accept the same arrangement here.

One thing still has to be checked in those modules: whether the saved record's MHRS_Abstract row has been written by the time Execute runs. If it has not, the new update matches no row and does nothing, and if the module stores its own value for the field afterwards, it could overwrite ours. Since the call passes a record key, the record has probably been saved by then, but I would confirm that before relying on it.

A test should pin down the late entry between two assessments, checking both the earlier row and the saved row. It should also cover a record newer than all others, where its own value must not change; a record older than all others, where only its own row is written; and several later assessments, where the nearest must win. A same-day twin and a later assessment in a different link should both be ignored.

@@ -1,9 +1,10 @@
 /*
  * Records a new assessment date as the actual next assessment date of the most recent earlier
- * assessment in the same link. Execute checks its inputs, then runs CommandFetch to find the
- * latest A1 before a1 among the link's other records. It then runs CommandUpdate, which writes a1
- * into MHRS_Abstract for rows whose A1 equals that found date. The fetch must come first because
- * the update matches on its result.
+ * assessment in the same link, and the date of the earliest later assessment as that of the saved
+ * record itself. Execute checks its inputs, then runs CommandFetch once in each direction from a1
+ * among the link's other records. CommandUpdate writes a1 into MHRS_Abstract for rows whose A1
+ * equals the earlier date; CommandUpdateOwn writes the later date for recordID. Each fetch must
+ * come before its update because the update uses the result.
  */
 using LORLANIX.DataAccess;
 using Microsoft.Data.SqlClient;
@@ -27,31 +28,43 @@
                 return;
             }
 
-            using (DataSet dsLastA1 = cDataAccess.GetInstance().RetrieveStatement(CommandFetch(linkID, recordID, a1)))
-                if (dsLastA1 != null && dsLastA1.Tables[0].Rows.Count > 0)
-                {
-                    // max() over no matching rows still returns one row holding DBNull, so the row
-                    // count alone can't show whether an earlier assessment exists; IsDate decides.
-                    string lastA1 = dsLastA1.Tables[0].Rows[0][0].ToString();
-                    if (cCommonMethods.IsDate(lastA1))
-                        cDataAccess.GetInstance().ExecuteStatement(CommandUpdate(linkID, recordID, a1, lastA1));
-                }
+            string lastA1 = FetchDate(CommandFetch(linkID, recordID, a1, false));
+            if (cCommonMethods.IsDate(lastA1))
+                cDataAccess.GetInstance().ExecuteStatement(CommandUpdate(linkID, recordID, a1, lastA1));
+
+            // An assessment entered late can already have a successor in the link. Without one, the
+            // record's own next date is left as it is.
+            string nextA1 = FetchDate(CommandFetch(linkID, recordID, a1, true));
+            if (cCommonMethods.IsDate(nextA1))
+                cDataAccess.GetInstance().ExecuteStatement(CommandUpdateOwn(recordID, nextA1));
         }
-        private static SqlCommand CommandFetch(long linkID, long recordID, string a1)
+        // later selects the direction: the earliest A1 after a1 when true, the latest before it when false.
+        private static SqlCommand CommandFetch(long linkID, long recordID, string a1, bool later)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("select max(a.A1) from MHRS_SecA a with (nolock) ");
+            sb.Append(later ? "select min(a.A1) " : "select max(a.A1) ");
+            sb.Append("from MHRS_SecA a with (nolock) ");
             sb.Append("inner join VH_Record r with (nolock) on a.RecordID = r.RecordID ");
             sb.Append("where r.LinkID = @lID and r.RecordID <> @rID ");
-            // The comparison is strict, so an assessment dated the same as a1 is never picked as
-            // the earlier one.
-            sb.Append("and a.A1 < @a1");
+            // Both comparisons are strict, so an assessment dated the same as a1 is never picked.
+            sb.Append(later ? "and a.A1 > @a1" : "and a.A1 < @a1");
 
             SqlCommand cmd = new SqlCommand(sb.ToString());
             cmd.Parameters.Add(new SqlParameter("@lID", linkID));
             cmd.Parameters.Add(new SqlParameter("@rID", recordID));
             cmd.Parameters.Add(new SqlParameter("@a1", a1));
             return cmd;
+        }
+        private static string FetchDate(SqlCommand cmd)
+        {
+            using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(cmd))
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    // min() or max() over no matching rows still returns one row holding DBNull, so
+                    // the row count alone can't show whether a date was found; the caller's IsDate decides.
+                    return ds.Tables[0].Rows[0][0].ToString();
+                }
+            return string.Empty;
         }
         private static SqlCommand CommandUpdate(long linkID, long recordID, string a1, string lastA1)
         {
@@ -71,5 +84,16 @@
             cmd.Parameters.Add(new SqlParameter("@lastA1", lastA1));
             return cmd;
         }
+        private static SqlCommand CommandUpdateOwn(long recordID, string nextA1)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update MHRS_Abstract set ActualNextAssessmentDate = @nextA1 ");
+            sb.Append("where RecordID = @rID");
+
+            SqlCommand cmd = new SqlCommand(sb.ToString());
+            cmd.Parameters.Add(new SqlParameter("@rID", recordID));
+            cmd.Parameters.Add(new SqlParameter("@nextA1", nextA1));
+            return cmd;
+        }
     }
 }
